Each colour theme is built from a single hue, so its styles differ only in brightness. The more styles there are, the smaller the step between one and the next, until neighbours are hard to tell apart on screen.

Give each theme a main colour, a pale version of it and a contrasting accent, spread evenly over its styles, with clearly visible brightness steps. The first style of a theme should keep its present colour; the others may change. Wherever a theme's styles are used, including Calvelin's outside the theme setup, the new colours should appear.

Today a style's colour comes from one expression, Color.HSVToRGB(hue, 0.7f, 1f - i * 0.8f / names.Length). Hue and saturation are the same for every style, and only the brightness depends on the position i. The whole theme is therefore one colour fading from full brightness towards 0.2, and the comment above Theme says as much.

The weakness is in the divisor. The 0.8 of available brightness is shared among all the names, so the step between neighbours is 0.8 divided by their number. With 6 names it is about 0.13; with 20 it would be 0.04, which is hardly a difference on screen. Every name added to ColorStyleNames makes it worse. Brightness alone cannot carry that many distinctions, so I want hue and saturation to do some of the work.

I deal three tones out in turn: the main hue at saturation 0.7, the same hue at 0.3, and an accent hue at 0.7. Brightness then falls once per round of three instead of once per style. Neighbours always differ in tone, and the steps inside one tone are about three times as large as the steps between neighbours today. The overall range stays as it is, since brightness still starts at 1 and stays above 0.2.

The obvious accent is the opposite side of the colour wheel, a shift of 0.5. For CalvelinHue, 0.08, that lands on 0.58, and a second theme whose main hue lay there would end up with the same two hues as Calvelin. I choose a shift of 0.4 instead, which puts Calvelin's accent at 0.48, a cyan, still in strong contrast to the orange. The sum is taken modulo 1, because a main hue above 0.6 would otherwise leave the range that HSVToRGB expects. The hues given to the other two themes should be checked against this shift as well.

The alternative is to hand Theme an accent hue for each theme. I decide against it because Theme has a second user: the program also takes colorStyles from Theme(ColorStyleThemeType.Calvelin, CalvelinHue) directly. An extra argument would have to be repeated there, and if it were forgotten the two sets of Calvelin colours would drift apart. Deriving the accent from the hue keeps the signature, and both places get the same new colours. That caller does see different colours from now on, which is what is asked for.

Take Calvelin with 6 style names as an example. The first style is about (1, 0.64, 0.3) under both rules. The second is about (0.87, 0.55, 0.26) now, a slightly darker orange, and becomes (1, 0.84, 0.7), a pale one. The third is about (0.73, 0.47, 0.22) now and becomes (0.3, 1, 0.92), the cyan accent. The fourth opens the second round at brightness 1 - 0.8 / 2 = 0.6, which is also what it has today, about (0.6, 0.38, 0.18).

The number of names need not divide by three, so the number of rounds is rounded up. With 7 names there are 3 rounds, and the seventh style stands alone in the last one with the main tone at a brightness of about 0.47, where today it has about 0.31. With a single name there is one round, and the style keeps full brightness. With no names the colour is never computed, so there is no division by zero.

I keep the tones as an enum and constants, with the choice made in a switch, and not as a static array. Program is a partial class, and static field initialisers spread over several files run in no guaranteed order; if some field elsewhere were filled from Theme, an array could still be null at that point. Constants do not have that problem. Two comments also become false, the one on BuildThemes that promises one hue per theme and the one on Theme itself, and both have to describe the three tones.

A test should pin that the first style of a theme equals HSVToRGB of its hue at saturation 0.7 and brightness 1, that the second shares that hue at saturation 0.3, and that the third lies 0.4 further round the wheel. It should also check that no two styles of one theme share a colour, and that a main hue above 0.6 still gives a valid accent. Comparisons need a small tolerance, since the values go through floating-point hue conversion. Whether any existing check compares exact theme colours still has to be looked up; one that does would need the new values.

@@ -9,8 +9,8 @@
     public static partial class Program
     {
         /// <summary>
-        /// The colour service's display palette, offsets and the three themes (plain colours, one
-        /// hue per theme), and the LED colour conversion.
+        /// The colour service's display palette, offsets and the three themes (plain colours, each
+        /// a main hue, its pale tint and an accent), and the LED colour conversion.
         /// </summary>
         private static void BuildThemes(GameObject services, GameObject canvas)
         {
@@ -36,12 +36,34 @@
 
         private const float CalvelinHue = 0.08f;
 
+        /// <summary>
+        /// How far round the colour wheel a theme's accent lies from its main hue. Not half-way, so
+        /// that no theme's accent is another theme's main hue.
+        /// </summary>
+        private const float AccentHueShift = 0.4f;
+
+        private const float ThemeSaturation = 0.7f;
+        private const float PaleSaturation = 0.3f;
+
+        /// <summary>The tones a theme deals out to its styles in turn.</summary>
+        private enum ThemeTone
+        {
+            Main,
+            Pale,
+            Accent
+        }
+
+        private const int ToneCount = 3;
+
         private static ColorStyleOffset Offset(ColorStyleOffsets offset, float rgb)
         {
             return new ColorStyleOffset { colorStyleOffset = offset, r = rgb, g = rgb, b = rgb, a = 1f };
         }
 
-        /// <summary>Every style in the theme's hue, each style a step darker than the one before.</summary>
+        /// <summary>
+        /// Every style in one of the theme's tones, all of them derived from the theme's main hue
+        /// (see <see cref="ThemeColor"/>).
+        /// </summary>
         private static ColorStyleTheme Theme(ColorStyleThemeType type, float hue)
         {
             var names = (ColorStyleNames[])Enum.GetValues(typeof(ColorStyleNames));
@@ -51,9 +73,35 @@
                 colorStyles = names.Select((name, i) => new ColorStyle
                 {
                     colorStyle = name,
-                    color = Color.HSVToRGB(hue, 0.7f, 1f - i * 0.8f / names.Length)
+                    color = ThemeColor(hue, i, names.Length)
                 }).ToArray()
             };
+        }
+
+        /// <summary>
+        /// The colour of the style at an index among a theme's styles: the tones come in turn, and
+        /// each round of them is a step darker than the round before.
+        /// </summary>
+        private static Color ThemeColor(float hue, int index, int count)
+        {
+            var tone = (ThemeTone)(index % ToneCount);
+            var round = index / ToneCount;
+            var rounds = (count + ToneCount - 1) / ToneCount;
+            return ToneColor(tone, hue, 1f - round * 0.8f / rounds);
+        }
+
+        /// <summary>A tone of the theme with the given main hue, at the given brightness.</summary>
+        private static Color ToneColor(ThemeTone tone, float hue, float brightness)
+        {
+            switch (tone)
+            {
+                case ThemeTone.Pale:
+                    return Color.HSVToRGB(hue, PaleSaturation, brightness);
+                case ThemeTone.Accent:
+                    return Color.HSVToRGB((hue + AccentHueShift) % 1f, ThemeSaturation, brightness);
+                default:
+                    return Color.HSVToRGB(hue, ThemeSaturation, brightness);
+            }
         }
 
         /// <summary>The display styles in the colours their names give.</summary>
